In the console-to-log4net writer, the check that diverts output to standard output while log4net is writing exists twice, and string writes repeat it for every character. Keep this rule in one place, with identical output, so the character and string paths cannot drift apart.

Write(char) and Write(string) each contain the same _logging test that sends the value to StandardOutput and returns. When the flag is off, the string overload loops and hands each character to Write(char), which tests the flag again. The cause is that line assembly lives in the character overload, so the string overload has to go through it and pick up its guard.

I make Write(string) the one that does the work and let Write(char) pass its value on as a one-character string. The opposite direction, dropping the test from the string overload, would be shorter, but a string written during logging would then reach StandardOutput one character at a time instead of in a single call. A helper holding only the newline handling would still leave two guards. The price of my choice is a small string per single-character write, which I accept since most console output probably arrives as strings.

Take "a\r\nb" with _logging false. Today four calls to Write(char) append 'a', drop '\r', call Flush on '\n' and append 'b', testing the flag five times in all. With the loop doing this itself, the same four steps happen after one test. With _logging true, Write('x') sends the character x to StandardOutput today; afterwards it sends the string "x", which is the same text.

The flag is no longer read between characters, so the loop relies on Flush returning with _logging false if it was false before. That is probably so, as the flag should only be up while a line is being logged, but it is worth confirming. The programs install this writer through TextWriter.Synchronized for Console.SetOut and Console.SetError, and both overloads keep their signatures, so nothing changes for them. A test should pin that "a\r\nb" yields one message "a" with "b" pending, that the same text written character by character gives the same result, and that either kind of write made from within an appender goes to standard output.

@@ -25,20 +25,7 @@
 
         public override void Write(char value)
         {
-            if (_logging)
-            {
-                StandardOutput.Write(value);
-                return;
-            }
-
-            if (value == '\n')
-            {
-                Flush();
-            }
-            else if (value != '\r')
-            {
-                _line.Append(value);
-            }
+            Write(value.ToString());
         }
 
         public override void Write(string value)
@@ -48,6 +35,7 @@
                 return;
             }
 
+            // The only place that diverts output while log4net is writing; Write(char) comes through here too.
             if (_logging)
             {
                 StandardOutput.Write(value);
@@ -56,7 +44,14 @@
 
             foreach (var c in value)
             {
-                Write(c);
+                if (c == '\n')
+                {
+                    Flush();
+                }
+                else if (c != '\r')
+                {
+                    _line.Append(c);
+                }
             }
         }
 
